When a NodeResourcesJsonWrapper goes through Json.NET, on its own or as a value inside a larger object, the JSON it wraps is lost. The serializer looks at the resource properties, which only throw, and never at the stored text. Reading JSON into the type loses the text as well. Serializing a wrapper should place its text in the output exactly as given, or a JSON null when the text is missing or blank. Deserializing should give a wrapper holding the JSON that was read, with date-like strings left alone. ToJson, GetJson and the throwing properties must keep behaving as they do.

The class exists so that a string of JSON can take the place of a NodeResources. That promise holds only if whoever turns the object into JSON calls ToJson or GetJson. Json.NET calls neither. It builds a contract from the type's members, and here the only member that holds the text is the private field _jsonString, which no property exposes. The class declaration carries no attribute telling the serializer to do anything else, so the wrapped text has no route into the output.

What comes out instead depends on the contract the type inherits from NodeResources. If the resource properties count as serializable, the serializer calls a getter such as Cpu and gets a NotSupportedException. If the base class is opt-in, which is probable for a model of this kind, the redeclared properties may be skipped and the result is an object without the wrapped figures. I don't need to settle which one applies, because both are wrong and neither can contain the text.

This matters most when the wrapper is nested. A wrapper typed as NodeResources is presumably assigned to a property of some larger model, and that model is then serialized as a whole. At that point nobody calls ToJson on the inner object. The comment on ToJson says that serializing this object reproduces the source text exactly, and for Json.NET that is not true today.

Take a wrapper built from {"cpu": 4} and held in a property called resources of some other object. Under the present lines, serializing the holder either fails in a getter or writes a value for resources that lacks the 4. With the new lines and no formatting, the holder becomes {"resources":{"cpu": 4}}, with the space after the inner colon intact, because the text is passed through and not rebuilt.

I fix this with a JsonConverter attached to the class by attribute. An attribute travels with the type, so it works however deeply the object is nested and whatever settings the caller uses. Registering a converter in serializer settings would leave every caller to remember it. Putting ignore attributes on the six accessors would stop the exceptions but still lose the text, and making the accessors parse the JSON would abandon their stated purpose of throwing. Json.NET also prefers a converter attribute on the class over one from the settings, so if some settings elsewhere already handle IJsonWrapper, this one wins, and it should produce the same text; that is worth checking.

For writing, WriteRawValue is the right call and not WriteRaw. It treats the text as a complete value, so the writer puts the separators around it and moves on to the next property correctly. The text is not parsed on the way through. Malformed input is still accepted by the constructor, but it now ends up inside the enclosing document and breaks that document for whoever reads it. Validating at this point would change what the class accepts, so I keep the behaviour and extend the comment on the field to mention this case.

Missing text needs its own answer. The constructor takes any string, including null or an empty one, and writing that raw would leave a property name with nothing after its colon. When the text is null or only white space, the converter writes a JSON null. ToJson still returns the stored string unchanged in that case, so this rule concerns only the serializer's output.

Reading has the mirror problem. Json.NET has to use the constructor with the jsonString parameter, and ordinary resource JSON has no such key, so the new object holds no text; any key that does match a property meets a setter that throws. A converter that only wrote would leave that half broken, so ReadJson takes the current value from the reader with JRaw.Create and wraps the resulting string. A JSON null gives a null reference, which is the usual meaning of null for a class type.

The text obtained by reading is not character for character what was in the source, because the reader hands over tokens and not characters. Layout is normalised: {"cpu": 4} is read as {"cpu":4}. Key order and whole numbers survive, and a fraction written 1.50 may lose its trailing zero. Dates would be a worse loss, since by default Json.NET turns a string that looks like a date into a DateTime and writes it back in its own format. I switch DateParseHandling to None while the value is read and restore it in a finally block, because the reader belongs to the caller and the rest of the document must be read under the caller's setting.

I nest the converter inside the wrapper, since it serves only this type and a name at namespace level could clash with something else. It is internal, as the attribute sits outside the class body and must be able to refer to it, and its implicit public constructor is what Json.NET needs to create it. The comments on the accessors and on ToJson also need adjusting, so that they say how the serializer is kept away from the properties and where it gets the text.

A test should serialize a holder around {"cpu": 4} and compare the whole string, then repeat it with indented formatting to show that the inner text is still untouched. It should cover null and blank text giving null. For reading, it should deserialize an object with a number and a string such as 2020-01-01T00:00:00Z and check that GetJson returns both with the string unaltered. One more case should confirm that Cpu still throws NotSupportedException after a round trip.

@@ -2,9 +2,11 @@
  * Lets a raw JSON string stand in for a NodeResources. The text is kept as given, ToJson and
  * GetJson return it, and equality and hashing use it instead of the six resource figures. The
  * properties for those figures throw NotSupportedException on read and write, and Validate yields
- * nothing.
+ * nothing. Json.NET reads and writes the wrapped text through a converter attached to the class,
+ * so a wrapper nested in another object keeps its content.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Model;
@@ -12,11 +14,12 @@
 
 namespace LorvaRio.Nsx.Policy.Model
 {
+    [JsonConverter(typeof(NodeResourcesJsonWrapper.RawTextConverter))]
     public class NodeResourcesJsonWrapper : NodeResources, IJsonWrapper
     {
         /// <summary>
         /// Stored without parsing, so malformed JSON is accepted and surfaces only where the text
-        /// from ToJson is consumed.
+        /// from ToJson is consumed, or where a document that the text was written into is read.
         /// </summary>
         private readonly string _jsonString;
 
@@ -26,8 +29,8 @@
         }
 
         /// <summary>
-        /// Each resource accessor throws, so no figure is ever read from or written to the base
-        /// fields.
+        /// Each resource accessor throws, so no figure is read from or written to the base fields
+        /// through this type. RawTextConverter keeps Json.NET from calling the accessors.
         /// </summary>
         public long Cpu
         {
@@ -66,8 +69,8 @@
         }
 
         /// <summary>
-        /// Returns the wrapped text unchanged, so serializing this object reproduces the source
-        /// text exactly.
+        /// Returns the wrapped text unchanged. Json.NET does not call this method; it gets the
+        /// same text from RawTextConverter.
         /// </summary>
         public override String ToJson()
         {
@@ -108,5 +111,54 @@
             yield break;
         }
 
+        /// <summary>
+        /// Makes Json.NET treat the wrapper as the JSON it holds instead of as an object with
+        /// resource properties.
+        /// </summary>
+        internal class RawTextConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(NodeResourcesJsonWrapper);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                string json = ((NodeResourcesJsonWrapper)value).GetJson();
+
+                // Blank text written raw would leave a property name without a value.
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    writer.WriteNull();
+                    return;
+                }
+
+                writer.WriteRawValue(json);
+            }
+
+            /// <summary>
+            /// Wraps the current value of the reader. The content is kept, but the layout is not,
+            /// because the reader delivers tokens and not the source characters.
+            /// </summary>
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                    return null;
+
+                // Strings that look like dates must stay as written, not be parsed and reformatted.
+                // The reader belongs to the caller, so its setting is put back afterwards.
+                DateParseHandling callerHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    return new NodeResourcesJsonWrapper(JRaw.Create(reader).ToString());
+                }
+                finally
+                {
+                    reader.DateParseHandling = callerHandling;
+                }
+            }
+        }
+
     }
 }
